GlobalInfo can only be written in full. Serialise always emits every field, while Deserialise reads only the groups that Game.instance.currentBundleVersion knows. When that version is an older one, the two return different offsets, and anything stored after the block is read from the wrong place. Callers should be able to pass a bundle version to Serialise and to Deserialise, so that writing and reading for the same version cover exactly the same fields and end at the same offset. Calls that pass no version must keep today's byte layout and results.

Serialise and Deserialise walk the same field sequence, but they disagree about where it ends. Serialise writes 25 values with no condition on any of them. Deserialise reads the first five unconditionally and puts every later group behind a comparison with Game.instance.currentBundleVersion. The thresholds run from 130 for the fixed road lengths up to 1394 for collapsingMilitaryBuildingRepairMultiplier.

For any version of 1394 or above, the difference does not matter, because every comparison succeeds and both methods cover all 25 values. Below 1394, Deserialise stops early and returns an offset that lies before the one Serialise returned for the same object. Each method is consistent in itself. The cause is that only the reader takes a version into account, and a caller has no way to give one to the writer.

Bundle version 200 shows the effect. Today Serialise writes all 25 values and returns the position after collapsingMilitaryBuildingRepairMultiplier. Deserialise at 200 passes the checks for 130, 152 and 161 and fails the one for 273, so it reads nine values and returns the position after maxPathToFlagLength. The remaining 16 values are still in the buffer, and a caller that continues from the returned offset would interpret them as whatever it expects next.

I want a Serialise that accepts a bundle version and writes only what that version reads. With 200 it emits the same nine values and returns the position after maxPathToFlagLength, which is exactly where a read at 200 finishes. With 100 it writes only the five leading values, because 100 is below the first threshold of 130.

The obvious shortcut is to make the existing two-argument Serialise consult Game.instance.currentBundleVersion itself. I reject that because it changes the bytes that current callers produce whenever the version is below 1394, and saved data or a peer may depend on the full layout. The two-argument method therefore delegates with int.MaxValue. No threshold is above that value, so every group is still written in the same order.

This means the mismatch remains for a caller that writes without a version and reads under an old one. I accept that deliberately. Such a caller has to opt in by passing the version, and whoever owns the surrounding format is in a better position to decide that than this class is.

Deserialise needs the same parameter. Otherwise a block written for version 200 can only be read back while the running game reports a version that selects the same groups, meaning 161 up to 272. With an explicit version, the caller can pass 200 even when the game is at 1394. The two-argument form forwards Game.instance.currentBundleVersion, so it selects the same groups as it does now.

There is one small difference in timing. The present Deserialise looks up Game.instance at each check, after the first five values have been decoded. The forwarding method looks it up once, before anything is decoded. If Game.instance were null, the failure would come before those five fields are assigned instead of after. The call fails in both cases, and for a working game the selected fields are identical as long as the version does not change in the middle of a read, which it probably never does.

Once both directions depend on the thresholds, repeating 13 literal numbers in two methods would invite exactly the kind of drift I am trying to remove. I give each threshold one private named constant and use it on both sides. The values stay as they are, from 130 to 1394, since changing one would alter how existing data is read. Being private, the constants add nothing to the public surface, and the JSON output should not be affected because Json.NET does not write constants by default.

For the writer I prefer an early return before each group over wrapping each group in its own if block. The thresholds only increase down the method, as the comment in Deserialise already states, so the first threshold above the requested version is also the point where all output for that version ends. Early returns express that directly and leave the Encode calls in place, which keeps the field order easy to compare with the reader.

That choice depends on the ascending order. If someone later inserted a group with a high threshold in the middle, the writer would stop there, while the reader would skip that group and go on to later ones. I state the rule in a comment beside the first check: a new group goes last and takes the highest threshold. The full layout needs the same rule anyway, because an older reader can only make sense of a leading part of it.

I also considered folding both directions into one routine with a flag for reading or writing, so that the sequence exists only once. It would need a small adapter for each value type, covering int, float, the List<Age> and the dictionary, and it would replace nearly every line of two methods that define a stored format. Shared thresholds solve the actual problem with much less risk to the field order.

The boundaries deserve care because the reader uses >= and the writer uses <. These are exact complements, so a version equal to a threshold includes its group on both sides. At 525 the sequence ends with roadPathHeightLeewayNeeded, whose threshold is 520, and at 526 trackHeightLeewayNeeded is included as well. Those two fields sit next to each other in the writer without a gap, so they have to be separated there. The comment at the top of the file also has to change, because it says that Serialise writes every field unconditionally and that Deserialise always uses the game's version.

A test should write and read with the same version for each threshold, for the number just below it, and for int.MaxValue, and it should compare the two returned offsets every time. It should start from an object whose fields all differ from the constructor values, so that it can confirm that included fields are carried over and skipped ones keep their defaults in a fresh GlobalInfo. A further check should compare the bytes from the two-argument Serialise with those for version 1394, because both must contain all 25 values. That last check protects the existing layout, which is the part of this work that must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide tuning numbers, each given a default in the constructor, and moves them to and
- * from a byte buffer in one fixed field order. Serialise writes every field unconditionally.
+ * from a byte buffer in one fixed field order. Serialise writes every field unless it is given a
+ * bundle version, in which case it stops before the first group that version does not read.
  * Deserialise reads the same sequence but skips any group of fields whose bundle version threshold
- * is above Game.instance.currentBundleVersion, and skipped fields keep their constructor defaults.
+ * is above the version in use, which is Game.instance.currentBundleVersion unless the caller passes
+ * one, and skipped fields keep their constructor defaults.
  * Both methods pass a running offset through DataEncoder calls and return the position just past
  * the last value, so the two sequences must stay in step. Fields marked JsonIgnore are left out of
  * JSON output but are still part of the binary form.
@@ -12,6 +14,22 @@
 using Newtonsoft.Json;
 
 public class GlobalInfo : ISerialisable {
+    // The first bundle version that reads each group of fields, in wire order. Serialise and
+    // Deserialise share these; changing a value changes how existing data is read.
+    private const int FIXED_ROAD_LENGTH_VERSION = 130;
+    private const int GAME_AGES_VERSION = 152;
+    private const int PATH_TO_FLAG_VERSION = 161;
+    private const int DESTRUCTION_TIME_VERSION = 273;
+    private const int TREE_STUMP_VERSION = 281;
+    private const int BRIDGE_VERSION = 517;
+    private const int ROAD_PATH_LEEWAY_VERSION = 520;
+    private const int TRACK_LEEWAY_VERSION = 526;
+    private const int AI_HARD_MODE_VERSION = 757;
+    private const int RESOURCE_PROJECTILE_VERSION = 1043;
+    private const int MILITARY_DISTANCE_VERSION = 1059;
+    private const int TUNNEL_VERSION = 1382;
+    private const int COLLAPSING_REPAIR_VERSION = 1394;
+
     /// <summary>
     /// The constructor sets 1000 here and its comment calls that one second, so this interval is in
     /// milliseconds, while the float frequencies below are in seconds.
@@ -87,6 +105,15 @@
     //////
 
     public int Serialise(byte[] buffer, int offset) {
+        // No threshold is above int.MaxValue, so this writes every field.
+        return Serialise(buffer, offset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes only the fields that Deserialise reads for the same bundle version, so both return
+    /// the same offset.
+    /// </summary>
+    public int Serialise(byte[] buffer, int offset, int bundleVersion) {
         // Each Encode writes one value at offset and returns the next free position, which feeds
         // the following call; the order of these calls is the wire format and must match
         // Deserialise exactly.
@@ -96,38 +123,80 @@
         offset = DataEncoder.Encode(zzz_playersEnergyCheckFrequency, buffer, offset);
         offset = DataEncoder.Encode(zzz_playersUnitCapacityCheckFrequency, buffer, offset);
 
+        // The thresholds only increase down this method, so the first one above bundleVersion ends
+        // the output. A new group must therefore go last and have the highest threshold.
+        if (bundleVersion < FIXED_ROAD_LENGTH_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(minFixedRoadLength, buffer, offset);
         offset = DataEncoder.Encode(maxFixedRoadLength, buffer, offset);
 
+        if (bundleVersion < GAME_AGES_VERSION) {
+            return offset;
+        }
         // gameAges sits between the fixed road lengths and maxPathToFlagLength rather than in
         // declaration order, because Deserialise reads it at that point.
         offset = DataEncoder.Encode(gameAges, buffer, offset);
 
+        if (bundleVersion < PATH_TO_FLAG_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(maxPathToFlagLength, buffer, offset);
 
+        if (bundleVersion < DESTRUCTION_TIME_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(minUnitDestructionTime, buffer, offset);
         offset = DataEncoder.Encode(maxUnitDestructionTime, buffer, offset);
         offset = DataEncoder.Encode(minBuildingDestructionTime, buffer, offset);
         offset = DataEncoder.Encode(maxBuildingDestructionTime, buffer, offset);
         offset = DataEncoder.Encode(buildingDestructionAgeMultiplier, buffer, offset);
 
+        if (bundleVersion < TREE_STUMP_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(treeStumpLifetime, buffer, offset);
 
+        if (bundleVersion < BRIDGE_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(maxUnsupportedBridgeLength, buffer, offset);
         offset = DataEncoder.Encode(maxBridgeSupportHeight, buffer, offset);
 
+        if (bundleVersion < ROAD_PATH_LEEWAY_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(roadPathHeightLeewayNeeded, buffer, offset);
+
+        if (bundleVersion < TRACK_LEEWAY_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(trackHeightLeewayNeeded, buffer, offset);
 
+        if (bundleVersion < AI_HARD_MODE_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(aiHardModeBaseBoost, buffer, offset);
 
+        if (bundleVersion < RESOURCE_PROJECTILE_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(resourceProjectileConversionDict, buffer, offset);
 
+        if (bundleVersion < MILITARY_DISTANCE_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(militaryBuildingMinimumDistanceFixedAmount, buffer, offset);
 
+        if (bundleVersion < TUNNEL_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(minTunnelHeight, buffer, offset);
         offset = DataEncoder.Encode(maxTunnelLength, buffer, offset);
 
+        if (bundleVersion < COLLAPSING_REPAIR_VERSION) {
+            return offset;
+        }
         offset = DataEncoder.Encode(collapsingMilitaryBuildingRepairMultiplier, buffer, offset);
 
         return offset;
@@ -141,6 +210,13 @@
     /// constructor value.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset) {
+        return Deserialise(buffer, offset, Game.instance.currentBundleVersion);
+    }
+
+    /// <summary>
+    /// Reads the fields that the given bundle version knows, whatever version the game is at.
+    /// </summary>
+    public int Deserialise(byte[] buffer, int offset, int bundleVersion) {
         offset = DataEncoder.Decode(out syncCheckInterval, buffer, offset);
         offset = DataEncoder.Decode(out zzz_itemDemandRecheckFrequency, buffer, offset);
         offset = DataEncoder.Decode(out unitDemandRecheckFrequency, buffer, offset);
@@ -149,20 +225,20 @@
 
         // The thresholds only increase down this method, so any bundle version reads a leading
         // part of the full sequence Serialise writes.
-        if (Game.instance.currentBundleVersion >= 130) {
+        if (bundleVersion >= FIXED_ROAD_LENGTH_VERSION) {
             offset = DataEncoder.Decode(out minFixedRoadLength, buffer, offset);
             offset = DataEncoder.Decode(out maxFixedRoadLength, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 152) {
+        if (bundleVersion >= GAME_AGES_VERSION) {
             offset = DataEncoder.Decode(out gameAges, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 161) {
+        if (bundleVersion >= PATH_TO_FLAG_VERSION) {
             offset = DataEncoder.Decode(out maxPathToFlagLength, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 273) {
+        if (bundleVersion >= DESTRUCTION_TIME_VERSION) {
             offset = DataEncoder.Decode(out minUnitDestructionTime, buffer, offset);
             offset = DataEncoder.Decode(out maxUnitDestructionTime, buffer, offset);
             offset = DataEncoder.Decode(out minBuildingDestructionTime, buffer, offset);
@@ -170,41 +246,41 @@
             offset = DataEncoder.Decode(out buildingDestructionAgeMultiplier, buffer, offset);
         }
         
-        if (Game.instance.currentBundleVersion >= 281) {
+        if (bundleVersion >= TREE_STUMP_VERSION) {
             offset = DataEncoder.Decode(out treeStumpLifetime, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 517) {
+        if (bundleVersion >= BRIDGE_VERSION) {
             offset = DataEncoder.Decode(out maxUnsupportedBridgeLength, buffer, offset);
             offset = DataEncoder.Decode(out maxBridgeSupportHeight, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 520) {
+        if (bundleVersion >= ROAD_PATH_LEEWAY_VERSION) {
             offset = DataEncoder.Decode(out roadPathHeightLeewayNeeded, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 526) {
+        if (bundleVersion >= TRACK_LEEWAY_VERSION) {
             offset = DataEncoder.Decode(out trackHeightLeewayNeeded, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 757) {
+        if (bundleVersion >= AI_HARD_MODE_VERSION) {
             offset = DataEncoder.Decode(out aiHardModeBaseBoost, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 1043) {
+        if (bundleVersion >= RESOURCE_PROJECTILE_VERSION) {
             offset = DataEncoder.Decode(out resourceProjectileConversionDict, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 1059) {
+        if (bundleVersion >= MILITARY_DISTANCE_VERSION) {
             offset = DataEncoder.Decode(out militaryBuildingMinimumDistanceFixedAmount, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 1382) {
+        if (bundleVersion >= TUNNEL_VERSION) {
             offset = DataEncoder.Decode(out minTunnelHeight, buffer, offset);
             offset = DataEncoder.Decode(out maxTunnelLength, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 1394) {
+        if (bundleVersion >= COLLAPSING_REPAIR_VERSION) {
             offset = DataEncoder.Decode(out collapsingMilitaryBuildingRepairMultiplier, buffer, offset);
         }
 
